CircularBuffer only takes and gives back items one at a time. A caller holding a block of samples has to loop over Add, and one that wants a stretch of the history as an array has to loop over the indexer, working out each item's place in the ring separately. Growing the buffer pays the same price. Please let callers append part of an array and copy any run of the history into an array in one call. Results must match the one-at-a-time way, including when the block is longer than the capacity, and a bad range must be refused before anything changes.

The buffer stores its items in a ring, with m_head at the oldest item and logical index i living at (m_head + i) mod capacity. Today every access goes through that formula for a single item. Add computes one slot and stores one value, and the indexer computes one slot and returns one value. EnsureCapacity, which has to move everything into a larger array, does so with a loop over the indexer, so each item held costs a bounds check and a modulo before it is copied.

That is fine for a single value, but wasteful for a run. A run of logical indexes is almost contiguous in the array: it can cross the end at most once, because it is never longer than the capacity. So any run is either one straight stretch or two, and Array.Copy can move each stretch whole. The class alone knows where the split falls, since m_head is private, so a caller has no way to do this from outside. The work belongs here.

I want two public operations. AddRange takes an array, an offset and a count and appends that part. CopyTo takes a logical index, a destination array, an offset and a count and copies that part of the history out, oldest first. The offset and count form suits sample blocks, because a reader often fills only part of a reusable array, and taking an IEnumerable instead would put me back to handling items one by one.

The formula for a slot is written out separately in the indexer and twice in Add, the second time as the step that moves the head on by one. Two more methods would each need it again, so I give it one home in a private SlotOf. The indexer, Add, AddRange and CopyTo all use it, and the worked example that sits in the indexer today moves there with it. The arithmetic is the same expression, so single-item results do not move.

AddRange has one case that deserves care: a block longer than the capacity. Adding such a block one item at a time writes every item and then overwrites the early ones. I can skip the excess at the front, because those items would not survive anyway. After that the count is at most the capacity, the write covers each slot at most once, and a single code path serves both short and long blocks.

Take a capacity of 5 after the values 1 to 7 have been added singly. The slots hold 6, 7, 3, 4, 5 and the head is 2, so the history reads 3 to 7. Appending 8, 9, 10, 11 through the present Add takes four calls and leaves 7, 8, 9, 10, 11. With AddRange the write starts at slot 2, three values fit before the end, and 11 goes to slot 0. Four old items are dropped, the head becomes (2 + 4) mod 5, which is 1, and the history reads 7 to 11 as well.

For the long case, take an empty buffer of capacity 3 and the values 1 to 7. Seven calls to Add leave 5, 6, 7 with the head at slot 1. AddRange skips four values, writes 5, 6, 7 from slot 0 and leaves the head at 0. The internal position differs, yet index 0 gives 5 and index 2 gives 7 both ways. The promise is therefore about the logical content, not about which slot an item lands in, and nothing public exposes the slot.

How many old items are lost follows from the free room: the count being added less the capacity minus the items held, and never below zero. The head moves on by that number and the held count grows by the rest. When the buffer is partly full and the block fits, nothing is dropped and the head stays put. I write the subtraction that way round so that the held count and the incoming count are not summed first.

Range checks have to come before the first copy. Array.Copy would reject a bad range by itself, but with a run split in two the first half could already be written when the second fails, and in AddRange that would overwrite old items while the head and count stay as they were. So one private check covers a null array, a negative count and an offset that does not fit, and CopyTo also checks that the run lies within the items held. These use ArgumentNullException and ArgumentOutOfRangeException, the latter being what the indexer throws already.

Empty runs should simply work. A count of zero at the very end of an array passes the check, and Array.Copy accepts a zero length there. The same holds for CopyTo with an index equal to Count: on a full buffer SlotOf wraps that index back to the head, which is a valid slot, and nothing is copied. This also means EnsureCapacity can copy out of an empty buffer with no special case.

EnsureCapacity becomes the first user of CopyTo. Growing a full buffer of capacity 3 with its head at slot 2 to a capacity of 6 currently reads slots 2, 0 and 1 in three steps; now it copies slot 2 alone and then slots 0 and 1 together. The oldest item still lands at slot 0 and the head is still reset to 0, and asking for no more than the present capacity still returns early. Boxcar2Filter adds single values, clears, grows the history and reads Count, and all of those keep their signatures and results.

A test should compare AddRange with a loop of Add over many starting states: empty, partly full, full with the head at each slot, and blocks shorter than, equal to and longer than the capacity, comparing Count and every index. CopyTo should be compared with the indexer for every valid index and count, again with the head at each slot, including runs that end exactly at the end of the array. Bad ranges should throw and leave the contents unchanged, and growing a wrapped buffer should keep the order and still take further items correctly.

@@ -2,7 +2,9 @@
  * Keeps the most recent items, up to a fixed capacity, in a ring array. m_head marks the slot of
  * the oldest item and m_count the number held, so logical index i lives at (m_head + i) mod
  * capacity. Add writes after the newest item and, when the buffer is full, overwrites the oldest.
- * The indexer, the enumerator and EnsureCapacity all read through that mapping.
+ * SlotOf is that mapping; the enumerator reaches it through the indexer and EnsureCapacity through
+ * CopyTo. A run of items wraps past the end of the array at most once, so AddRange and CopyTo move
+ * it in two block copies, the second of which may be empty.
  */
 using System;
 using System.Collections;
@@ -45,15 +47,13 @@
                     throw new ArgumentOutOfRangeException("index");
                 }
 
-                // With capacity 3, head 2 and count 3, index 0 maps to slot 2 and index 1 wraps to
-                // slot 0.
-                return m_items[(m_head + index) % m_items.Length];
+                return m_items[SlotOf(index)];
             }
         }
 
         public void Add(T item)
         {
-            m_items[(m_head + m_count) % m_items.Length] = item;
+            m_items[SlotOf(m_count)] = item;
             if (m_count < m_items.Length)
             {
                 m_count++;
@@ -62,8 +62,33 @@
             {
                 // The buffer was full, so the slot just written held the oldest item; the head
                 // moves on one and Count stays at Capacity.
-                m_head = (m_head + 1) % m_items.Length;
+                m_head = SlotOf(1);
             }
+        }
+
+        /// <summary>
+        /// Appends <paramref name="count"/> items of <paramref name="array"/>, starting at
+        /// <paramref name="offset"/>. The items held afterwards are the same as if each had been
+        /// passed to Add in turn.
+        /// </summary>
+        public void AddRange(T[] array, int offset, int count)
+        {
+            CheckRange(array, offset, count);
+
+            // Items that later ones in the same range would overwrite are never written.
+            int excess = Math.Max(0, count - m_items.Length);
+            offset += excess;
+            count -= excess;
+
+            int slot = SlotOf(m_count);
+            int untilEnd = Math.Min(count, m_items.Length - slot);
+            Array.Copy(array, offset, m_items, slot, untilEnd);
+            Array.Copy(array, offset + untilEnd, m_items, 0, count - untilEnd);
+
+            // Whatever did not fit in the free slots has replaced that many of the oldest items.
+            int dropped = Math.Max(0, count - (m_items.Length - m_count));
+            m_head = SlotOf(dropped);
+            m_count += count - dropped;
         }
 
         public void Clear()
@@ -86,15 +111,30 @@
             }
 
             var items = new T[capacity];
-            for (int i = 0; i < m_count; i++)
-            {
-                // Copies in logical order through the indexer, so the oldest item lands at slot 0
-                // and the head can be reset to 0.
-                items[i] = this[i];
-            }
+            // CopyTo copies in logical order, so the oldest item lands at slot 0 and the head can
+            // be reset to 0.
+            CopyTo(0, items, 0, m_count);
 
             m_items = items;
             m_head = 0;
+        }
+
+        /// <summary>
+        /// Copies <paramref name="count"/> items, oldest first from <paramref name="index"/>, into
+        /// <paramref name="array"/> starting at <paramref name="offset"/>.
+        /// </summary>
+        public void CopyTo(int index, T[] array, int offset, int count)
+        {
+            CheckRange(array, offset, count);
+            if (index < 0 || index > m_count - count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int slot = SlotOf(index);
+            int untilEnd = Math.Min(count, m_items.Length - slot);
+            Array.Copy(m_items, slot, array, offset, untilEnd);
+            Array.Copy(m_items, 0, array, offset + untilEnd, count - untilEnd);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -110,6 +150,31 @@
             return GetEnumerator();
         }
 
+        int SlotOf(int index)
+        {
+            // With capacity 3 and head 2, index 0 maps to slot 2 and index 1 wraps to slot 0.
+            return (m_head + index) % m_items.Length;
+        }
+
+        // Runs before any copy, so that a bad range cannot leave a run half written.
+        static void CheckRange(T[] array, int offset, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (offset < 0 || offset > array.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+
         T[] m_items;
         int m_head;
         int m_count;
